When an appointment's privacy list hides the communication type, the subject or part of the consumer's name, the appointment header just leaves that part out. An interpreter cannot tell a withheld detail from one nobody filled in, and may chase information they are not meant to have.

The appointment info model should offer a short text the screens can show, such as "Hidden for privacy: subject, consumer last name". It should name the withheld header parts in a fixed order, never their values, and be null when none is withheld. The existing header texts and privacy list stay as they are.

Fill copies the appointment's privacy list into HiddenPrivacyProperties, and JoinVisible uses that list to decide what goes into the header texts. Its contract is to join the non-empty values whose property is not hidden, and to return null when none is left. A blank value and a hidden value therefore end the same way: the part is simply absent. The information that something was withheld exists at that moment, but no text the model offers carries it.

A concrete case shows the ambiguity. Suppose JoinVisible gets "Onsite" and "Follow-up visit" with a colon and a space as separator, and Subject is on the list. It returns "Onsite". With an empty subject and nothing on the list it also returns "Onsite". With my change both results stay the same, but the new PrivacyNotice reads "Hidden for privacy: subject" in the first case and is null in the second, so the two can be told apart.

I could put a placeholder inside the joined text instead, something like "Onsite: hidden". I don't want that, because it changes strings that screens already display, and a marker between a first and last name reads badly. Leaving it to each screen is also possible, since HiddenPrivacyProperties is public, but then every screen needs its own wording and its own idea of which entries matter to the header. One read-only string beside the other header properties keeps that decision in the model and leaves JoinVisible alone.

The wording lives in a small static table, HeaderPrivacyLabels, pairing four privacy properties with plain labels: communication type, subject, consumer first name and consumer last name. The notice walks this table and asks whether the list contains each property, rather than walking the list. That fixes the order whatever order the server sends, so a list of ConsumerLastName then Subject gives "Hidden for privacy: subject, consumer last name". It also means a repeated entry is named once, and an entry outside the table is ignored, which is right for a notice that only speaks about the header.

The less obvious choice is whether to name a hidden part when the appointment has no value for it. I go by the list alone. If the server already blanks hidden values before sending them, which is possible and which I have not checked, requiring a value would make the notice disappear exactly when it is needed. Naming a part only when a value exists would also tell the reader that there is one. So with Subject on the list and an empty subject, the notice still says the subject is hidden, which is true of the privacy setting and reveals nothing more.

Order inside Fill matters. The notice has to be built after HiddenPrivacyProperties is assigned, otherwise it would describe the list from the previous load. Putting it on the very next line makes that dependency plain, and the comment there should mention both readers of the list. A null list already becomes an empty one in that assignment, so the notice comes out null without a check of its own. The comment on the property explains the empty list only in terms of JoinVisible, so it needs a more general wording too.

For existing users of the model this is purely additive. The Android appointment info screen hands out this view model through GetAppointmentInfoViewModel, and that keeps compiling and getting the same values as before. Nothing appears on screen until a screen chooses to read the new property, and that display work is separate. Null for the empty case matches what JoinVisible returns when nothing is left, so a screen can treat both alike.

Tests should pin down a null list and an empty list giving null, a single hidden property giving its one label, and all four giving the labels in table order even when the list arrives reversed. One case should hide a property whose value is blank and expect it to be named. Another should load an appointment with a hidden subject and then one with nothing hidden, and check that the notice goes back to null. A last check confirms that the joined header texts are the same as today.

@@ -53,6 +53,18 @@
         private bool _interpreterUnavailable;
 
         /// <summary>
+        /// The header parts that privacy can hide and the words PrivacyNotice uses for them, in
+        /// the order the notice names them.
+        /// </summary>
+        private static readonly (AppointmentPrivacyPropertyEnum Property, string Label)[] HeaderPrivacyLabels =
+        {
+            (AppointmentPrivacyPropertyEnum.TranslationType, "communication type"),
+            (AppointmentPrivacyPropertyEnum.Subject, "subject"),
+            (AppointmentPrivacyPropertyEnum.ConsumerFirstName, "consumer first name"),
+            (AppointmentPrivacyPropertyEnum.ConsumerLastName, "consumer last name")
+        };
+
+        /// <summary>
         /// Set by the caller before Load; the fetch and every action are sent with this id, and
         /// live notes are matched against it.
         /// </summary>
@@ -101,8 +113,14 @@
         public string ConsumerInformation { get; private set; }
 
         /// <summary>
-        /// Replaced on every Fill; a null list from the server becomes empty, so JoinVisible can
-        /// always call Contains.
+        /// Names the header parts that privacy hides, never their values, e.g. "Hidden for privacy:
+        /// subject, consumer last name"; null when none is hidden.
+        /// </summary>
+        public string PrivacyNotice { get; private set; }
+
+        /// <summary>
+        /// Replaced on every Fill; a null list from the server becomes empty, so Contains can
+        /// always be called on it.
         /// </summary>
         public IList<AppointmentPrivacyPropertyEnum> HiddenPrivacyProperties { get; private set; } = new List<AppointmentPrivacyPropertyEnum>();
 
@@ -334,8 +352,10 @@
             // accept.
             _interpreterUnavailable = appointment.AppointmentInterpreterUnavailable == true;
 
-            // Must be set before the JoinVisible calls below, which read it to drop hidden parts.
+            // Must be set before the notice, which reads it to name hidden parts, and before the
+            // JoinVisible calls below, which read it to drop them.
             HiddenPrivacyProperties = appointment.HiddenPrivacyProperties ?? new List<AppointmentPrivacyPropertyEnum>();
+            PrivacyNotice = CreatePrivacyNotice();
 
             Company = appointment.Company;
             CompanyImageUrl = appointment.CompanyImageUrl;
@@ -373,6 +393,22 @@
             DetailsViewModel.Load(appointment);
             UploadsViewModel.Load(appointment);
             ConfirmAppointmentViewModel.Load(appointment);
+        }
+
+        /// <summary>
+        /// The text of PrivacyNotice for the current HiddenPrivacyProperties; null when no header
+        /// part is hidden.
+        /// </summary>
+        private string CreatePrivacyNotice()
+        {
+            // Goes by the privacy list alone: a hidden part is named even when it has no value, so
+            // the notice does not give away whether there is one.
+            var hidden = HeaderPrivacyLabels
+                .Where(x => HiddenPrivacyProperties.Contains(x.Property))
+                .Select(x => x.Label)
+                .ToList();
+
+            return hidden.Count == 0 ? null : "Hidden for privacy: " + string.Join(", ", hidden);
         }
 
         /// <summary>
